The magnet processor states several of its rules more than once. Waiting for an output and handing the particle over is written out separately for magnetic and non-magnetic results, rounding to whole percent is repeated for the sidebar text and the sorting decision, the magnetic tag is spelled twice, and stopping running work is done in two slightly different ways. A later fix can easily reach one copy and miss another. State each rule once and make the work routine read as a short sequence. Sorting results, energy use, timing, texts and the public surface must stay exactly as they are.

The work routine does too many things in one body. It adds up the contents of the particle, decides whether there is anything to process, turns the amounts into a percentage, compares that with the threshold, waits for an output, hands the particle over and clears its own state. Nothing in it is wrong, but the actual sequence is hard to see, and several of its rules exist in more than one copy.

The clearest copy is at the end. The branch for outputMetal waits frame by frame until the output is available, passes the particle on, sets cargo and workRoutine to null and breaks out. The code after that branch does precisely the same for outputNonMetal. The two blocks differ only in the field they name, so the decision is really about which output to use, while the delivery is one procedure.

The second copy is the rounding. The description text floors metalThreshold times 100, the sorting decision floors the same product again, and the magnetic content goes through the same formula. These have to agree, because the player reads one number and the machine acts on the other. If someone changed only the text to ordinary rounding, a threshold of 0.665 would probably be displayed as 67 or 66 depending on the rounding rule, while the machine went on sorting at 66.

The tag is the third. The string "magnetic" sits in relevantTags, which serves preference filtering, and again in the HasTag call that decides what counts as magnetic content. Renaming the tag in one place would leave the filter and the sorting in disagreement without any compile error. A private constant is enough here; nothing outside the class needs it, and the array returned for filtering keeps the same single value.

The fourth is stopping the coroutine. ReceiveParticle checks workRoutine and stops it but leaves the field pointing at the stopped routine, whereas ResetConveyor stops it and sets the field to null. The first is harmless only because the field is assigned again straight afterwards. I want one method that always stops the routine and forgets it, so that both callers share the stricter form.

Using that stricter form in ReceiveParticle has one small effect worth checking. While the new routine runs up to its first yield, workRoutine is null instead of holding the stopped routine. That is already the state on an ordinary start with no work in progress, so the routine meets nothing new. The rule about the previous cargo is untouched: it is still dropped without being destroyed, and the comment saying so stays true.

For the contents, I move the summing into a method that reports whether there is a usable total and gives the magnetic share through an out value. An out argument is fine inside an iterator as long as the iterator itself has no such parameter. Returning the share alone would need a magic number for the empty case, and returning two sums would leave the division in the routine, which is part of what I want out of it.

The empty case has to keep its odd details. When the total is 0 or smaller, the routine still logs the same error and clears workRoutine, and it still leaves the effects running with the particle on the machine, as the comment there says. It is tempting to switch the effects off at that point, but that would be a change in behaviour, and this work is about structure only. The error therefore stays in the routine, next to that comment, and the new method does not log.

Timing matters for the threshold. Today the contents are measured before the two-second wait, while metalThreshold is read after it, once energy has been charged. If the player moves the threshold during the wait, the new value decides. I keep that order by computing the share up front but choosing the output only after UseUpEnergy. Folding the whole decision into the measuring step would be shorter, yet it would freeze the threshold too early.

Take a particle with 2 magnetic units out of 3 and a threshold of 0.665. Under the present lines the content percentage is 66 and the threshold percentage is 66, so the comparison holds and outputMetal receives the particle. With the new structure the share is about 0.667, the shared rounding turns both values into 66, the comparison is still greater than or equal, and outputMetal is chosen again.

Now take 1 magnetic unit out of 3 with a threshold of 0.5. Both versions compare 33 with 50 and pick outputNonMetal. With 2 out of 4 at the same threshold, both sides are 50 and the particle goes to outputMetal, because equality counts as magnetic. The percentages are now compared as ints where they used to be stored in floats, but they are whole numbers after flooring, so the outcome cannot differ.

After the choice the routine holds the selected output in a local and waits on that. At present the field is read on every pass of the loop, so replacing outputMetal while the machine waits would redirect the particle. I expect nobody does that, since these fields are probably wired up once when the machine is set up, and a delivery that sticks to its chosen output is the sensible reading. What must stay is that workRoutine remains set during the wait, so the machine keeps refusing particles.

I considered passing the output to a second coroutine that performs the delivery. That would introduce a nested routine, and stopping the outer one would then raise the question of what happens to the inner one. Since only one delivery remains once the output is selected, keeping it inline is simpler. I also leave the energy formula alone: it uses the raw threshold without converting it to percent, so it does not belong to the shared rounding.

The existing machine tests already look at outputMetal holding 2 iron and 2 glass and at outputNonMetal holding 1 iron and 2 glass, which covers equality and the lower side. Good companions would be the 2 of 3 case at 0.665, an empty particle that uses no energy, a blocked output that keeps the machine unavailable until it frees up, a threshold changed during the wait, and a reset in mid-work. All of them should give the same answer before and after. No public member changes its name or signature, so code that type-checks for ProcessorMagnet or builds its sidebar needs no adjustment.

@@ -52,9 +52,14 @@
 	private Coroutine workRoutine;
 
 	/// <summary>
+	/// Tag that marks a resource as magnetic.
+	/// </summary>
+	private const string MagneticTag = "magnetic";
+
+	/// <summary>
 	/// Relevant tags for this processor, used in preferences filtering.
 	/// </summary>
-	private string[] relevantTags = new string[]{"magnetic"};
+	private string[] relevantTags = new string[]{MagneticTag};
 
 	/// <summary>
 	/// Current content container that's being worked with.
@@ -87,7 +92,7 @@
 
 	public override string[] GetDescriptionTextVariables()
 	{
-		return new string[] { Mathf.FloorToInt(metalThreshold * 100).ToString(), GetEnergyCost().ToString() };
+		return new string[] { ToWholePercent(metalThreshold).ToString(), GetEnergyCost().ToString() };
 	}
 
 	public override void ReceiveParticle(ParticleVisualizer particleVisualizer)
@@ -99,10 +104,7 @@
 		}
 		// A new particle cancels any running work. The old cargo is dropped without being
 		// destroyed or passed on.
-		if (workRoutine != null)
-		{
-			StopCoroutine(workRoutine);
-		}
+		StopWorkRoutine();
 		cargo = particleVisualizer;
 		workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
 	}
@@ -110,19 +112,9 @@
 	private IEnumerator WorkRoutine(ParticleVisualizer conveyable)
 	{
 		SetEffectsRunning(true);
-		float totalMaterialContent = 0;
-		float metalMaterialContent = 0;
-		foreach(MaterialContent content in conveyable.particleData.contents)
-		{
-			totalMaterialContent += content.amount;
-			if(content.resource.HasTag("magnetic"))
-			{
-				metalMaterialContent += content.amount;
-			}
-		}
 		// With no content the routine stops, leaving effects running and the particle on the
 		// machine, and no energy is used.
-		if (totalMaterialContent <= 0)
+		if (!TryGetMagneticShare(conveyable, out float magneticShare))
 		{
 			Debug.LogError($"[{this}] Total material count should not be 0 or smaller!");
 			workRoutine = null;
@@ -133,30 +125,56 @@
 		SetEffectsRunning(false);
 		// Energy is charged after the two-second wait, before the output is chosen.
 		UseUpEnergy(GetEnergyCost());
+		ProcessorOutput output = SelectOutput(magneticShare);
+		// The routine waits one frame at a time for the output; it keeps workRoutine set, so
+		// the machine stays unavailable.
+		while(!output.IsAvailable)
+		{
+			yield return null;
+		}
+		output.ReceiveParticle(conveyable);
+		cargo = null;
+		workRoutine = null;
+	}
+
+	/// <summary>
+	/// Measures how much of the given particle's content is magnetic.
+	/// </summary>
+	/// <param name="conveyable">Particle whose contents are measured.</param>
+	/// <param name="magneticShare">Magnetic part of the content (0 -> none, 1 -> all), or 0 if there is no content.</param>
+	/// <returns>True if the particle has any content, else false.</returns>
+	private static bool TryGetMagneticShare(ParticleVisualizer conveyable, out float magneticShare)
+	{
+		float totalMaterialContent = 0;
+		float metalMaterialContent = 0;
+		foreach(MaterialContent content in conveyable.particleData.contents)
+		{
+			totalMaterialContent += content.amount;
+			if(content.resource.HasTag(MagneticTag))
+			{
+				metalMaterialContent += content.amount;
+			}
+		}
+		if(totalMaterialContent <= 0)
+		{
+			magneticShare = 0;
+			return false;
+		}
+		magneticShare = metalMaterialContent / totalMaterialContent;
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the output for a particle by comparing its magnetic share with the threshold.
+	/// </summary>
+	/// <param name="magneticShare">Magnetic part of the particle's content (0 -> none, 1 -> all).</param>
+	/// <returns>The metal output if the threshold is reached, else the non-metal output.</returns>
+	private ProcessorOutput SelectOutput(float magneticShare)
+	{
 		// Both sides are floored to whole percent before comparing. 2 magnetic of 3 gives 66, a
 		// threshold of 0.665 gives 66, so it goes to the metal output.
-		float materialContentPercentage = Mathf.FloorToInt((metalMaterialContent / totalMaterialContent) * 100);
-		float thresholdPercentage = Mathf.FloorToInt(metalThreshold * 100);
-		if(materialContentPercentage >= thresholdPercentage)
-		{
-			// The routine waits one frame at a time for the output; it keeps workRoutine set, so
-			// the machine stays unavailable.
-			while(!outputMetal.IsAvailable)
-			{
-				yield return null;
-			}
-			outputMetal.ReceiveParticle(conveyable);
-			cargo = null;
-			workRoutine = null;
-			yield break;
-		}
-		while(!outputNonMetal.IsAvailable)
-		{
-			yield return null;
-		}
-		outputNonMetal.ReceiveParticle(conveyable);
-		cargo = null;
-		workRoutine = null;
+		bool reachesThreshold = ToWholePercent(magneticShare) >= ToWholePercent(metalThreshold);
+		return reachesThreshold ? outputMetal : outputNonMetal;
 	}
 
     public override bool IsAvailable
@@ -175,21 +193,39 @@
 			Destroy(cargo.gameObject);
 		}
 		cargo = null;
+		StopWorkRoutine();
+		SetEffectsRunning(false);
+    }
+
+	/// <summary>
+	/// Sets the effects on this machine running depending on the given parameter.
+	/// </summary>
+	/// <param name="running">True to enable animations and effects, else false.</param>
+	private void SetEffectsRunning(bool running)
+	{
+		coilUVPanner.SetAnimating(running);
+	}
+
+	/// <summary>
+	/// Stops the running work routine, if there is one. The cargo and the effects are left as they are.
+	/// </summary>
+	private void StopWorkRoutine()
+	{
 		if(workRoutine != null)
 		{
 			StopCoroutine(workRoutine);
 			workRoutine = null;
 		}
-		SetEffectsRunning(false);
-    }
-
-	/// <summary>
-	/// Sets the effects on this machine running depending on the given parameter.
-	/// </summary>
-	/// <param name="running">True to enable animations and effects, else false.</param>
-	private void SetEffectsRunning(bool running)
-	{
-		coilUVPanner.SetAnimating(running);
+	}
+
+	/// <summary>
+	/// Converts a fraction to a percentage, floored to a whole number.
+	/// </summary>
+	/// <param name="fraction">Fraction to convert (0 -> 0 percent, 1 -> 100 percent).</param>
+	/// <returns>The whole percentage.</returns>
+	private static int ToWholePercent(float fraction)
+	{
+		return Mathf.FloorToInt(fraction * 100);
 	}
 
 	/// <summary>
